In the SQL parameter builder for equipment adjunct rows, every operation spells out the same stored-procedure setup, and the six-name row parameter list is typed out twice, once for insert and once for update. A column change can easily reach one and miss the other. State each of these once, while every operation keeps its present procedure name, command type and parameter list.

SQLParamters switches on Type, and each of the five procedure cases assigns CommandText, CommandType and ProcParamters in turn. CommandType is always CommandType.StoredProcedure, so only the procedure name and the parameter list really differ. That makes fifteen assignments to express five pairs of values. The worse repetition is between Insert and Update: the comment above them says they share one list, yet the string is written out in both, and nothing holds the two copies together. If someone adds a column to one, the other quietly goes on naming six parameters.

I want the shared list to be a single private constant, RowParamters, and the three assignments to be a small private static helper, SetProcedure, which takes the bundle, the procedure name and the list. The setup in each procedure case then becomes one call that shows just what is particular to it. The comments on the cases stay true, and the one about Insert and Update sharing a list now describes the code literally.

There are shorter routes that I don't want. Building the name from a prefix plus Type.ToString() would remove the literals, but it ties procedure names to enum member names, and a search for a full procedure name would no longer find this code. Setting CommandType once ahead of the switch would also reach any Type that has no procedure of its own, which changes the bundle it gets. Collecting the values in locals and assigning them after the switch would put ProcParamters after the Paramter.Add call for SQLEx in the Filter case. Add may depend on the list already being there, which I would have to check, so I keep the assignment where it is, ahead of that call.

For Type Insert, the present lines give CommandText "Proc_Equipment_EvianDetailAdjunct_Insert", CommandType StoredProcedure and the list "@AdjunctCode,@EvianDetailID,@AdjunctName,@FilPath,@FileExName,@FileSize". The helper assigns those same three values in the same order, with the list coming from RowParamters. For DeleteMain, the name ends in _DeleteMain and the list is "@EvianDetailID", both before and after. Filter still gets "@SQLEx" first, and only then is the filter string fetched and added. The misspelt @FilPath stays exactly as it is, because the stored procedures presumably declare it that way.

The business layer calls SQLParamters with Insert, Update, Delete, DeleteMain and Filter, and its signature does not move, so nothing there has to follow. The helper changes the object it is handed, which relies on DbParamters being a class; that is almost certainly so, and worth a glance. A test should pin CommandText, CommandType and ProcParamters for each of the five types, and assert that the Insert and Update lists are equal, since that is the property the constant is there to protect.

@@ -38,6 +38,21 @@
         #region  操作参数
 
         /// <summary>
+        /// Parameter list of the procedures that write a whole row (Insert and Update).
+        /// </summary>
+        private const string RowParamters = "@AdjunctCode,@EvianDetailID,@AdjunctName,@FilPath,@FileExName,@FileSize";
+
+        /// <summary>
+        /// Points Paramter at the stored procedure ProcName, which takes the listed parameters.
+        /// </summary>
+        private static void SetProcedure(DbParamters Paramter, string ProcName, string ProcParamters)
+        {
+            Paramter.CommandText = ProcName;
+            Paramter.CommandType = CommandType.StoredProcedure;
+            Paramter.ProcParamters = ProcParamters;
+        }
+
+        /// <summary>
         /// SQL参数
         /// </summary>
         public DbParamters SQLParamters(DbParamtersEnum Type)
@@ -56,31 +71,21 @@
                 // code is text supplied on Item, an insert passes it in rather than leaving it
                 // out.
                 case DbParamtersEnum.Insert:
-                    Paramter.CommandText = "Proc_Equipment_EvianDetailAdjunct_Insert";
-                    Paramter.CommandType = CommandType.StoredProcedure;
-                    Paramter.ProcParamters = "@AdjunctCode,@EvianDetailID,@AdjunctName,@FilPath,@FileExName,@FileSize";
+                    SetProcedure(Paramter, "Proc_Equipment_EvianDetailAdjunct_Insert", RowParamters);
                     break;
                 case DbParamtersEnum.Update:
-                    Paramter.CommandText = "Proc_Equipment_EvianDetailAdjunct_Update";
-                    Paramter.CommandType = CommandType.StoredProcedure;
-                    Paramter.ProcParamters = "@AdjunctCode,@EvianDetailID,@AdjunctName,@FilPath,@FileExName,@FileSize";
+                    SetProcedure(Paramter, "Proc_Equipment_EvianDetailAdjunct_Update", RowParamters);
                     break;
                 // Delete removes by AdjunctCode alone.
                 case DbParamtersEnum.Delete:
-                    Paramter.CommandText = "Proc_Equipment_EvianDetailAdjunct_Delete";
-                    Paramter.CommandType = CommandType.StoredProcedure;
-                    Paramter.ProcParamters = "@AdjunctCode";
+                    SetProcedure(Paramter, "Proc_Equipment_EvianDetailAdjunct_Delete", "@AdjunctCode");
                     break;
                 // DeleteMain names only @EvianDetailID, so only that field of Item has to be set.
                 case DbParamtersEnum.DeleteMain:
-                    Paramter.CommandText = "Proc_Equipment_EvianDetailAdjunct_DeleteMain";
-                    Paramter.CommandType = CommandType.StoredProcedure;
-                    Paramter.ProcParamters = "@EvianDetailID";
+                    SetProcedure(Paramter, "Proc_Equipment_EvianDetailAdjunct_DeleteMain", "@EvianDetailID");
                     break;
                 case DbParamtersEnum.Filter:
-                    Paramter.CommandText = "Proc_Equipment_EvianDetailAdjunct_Filter";
-                    Paramter.CommandType = CommandType.StoredProcedure;
-                    Paramter.ProcParamters = "@SQLEx";
+                    SetProcedure(Paramter, "Proc_Equipment_EvianDetailAdjunct_Filter", "@SQLEx");
                     SQLEx = GetFilterFields();
                     Paramter.Add("SQLEx", SQLEx, 1000);
                     break;
